The chunk test checks a single case: one tile of size 12 placed once at grid cell (2, 3) and then destroyed. Other chunk sizes, the origin cell and moving an already placed chunk to another cell go untested, and so does what happens when there are several chunks. A slip in the grid formula, such as swapping the axes or dropping the size factor, could pass for one case and fail for others. We want the placement checked over several sizes and cells and after a move. We also want to know that neighbouring chunks touch and that destroying one chunk leaves the others alone.

The current chunk test builds `new Chunk(new GameObject("Tile"), 12)` and calls `SetPosition(2, 3)`. It asserts that the tile sits at (24, 0, 36) and that `chunk.Destroy()` leaves the tile object false. The comment next to it states the rule the game relies on: size 12 at grid (2, 3) gives x = 24 and z = 36. So the world x is the grid x times the size, the world z is the grid y times the size, and y stays 0. Only one point of that rule is checked, and that point cannot catch every mistake. The two grid coordinates differ and the size is not 1, but there is only one size and one cell. No second cell exists to show that a later `SetPosition` moves the tile.

I want the rule tested as a rule. The straightforward way is to turn the `[Fact]` into a `[Theory]` that takes the size and the two grid coordinates. The pendulum and effect tests in the same class already use `[Theory]` with `[InlineData]`, so this matches the file. I keep the original case (12, 2, 3) so nothing that is checked today is lost. I add the origin (12, 0, 0), a smaller size at a cell where x and y differ (5, 4, 1), and size 1 at (7, 9), where the size factor vanishes and only the axis order is tested. Under the current code only (12, 2, 3) runs. Under the new lines the (5, 4, 1) case expects (20, 0, 5). If the axes were swapped the tile would land at (5, 0, 20), and the test would now catch that.

I leave out negative cells. The comment gives the formula only for a positive cell, and I do not want to pin behaviour the game may not define. If it turns out the world is meant to extend into negative coordinates, a case for that can be added later.

The expected position now depends on the parameters, so I put the formula in one small private helper that returns `new Vector3(gridX * size, 0, gridY * size)`. Both chunk tests use it, and the rule is written down once instead of as literals. With integer inputs the products are exact, so comparing `Vector3` values directly, as the test does today, stays sound.

Moving is the second gap. After the first placement the test calls `SetPosition(gridX + 1, gridY)` and expects the tile one size further along x, with z unchanged. It also checks with `Assert.Same` that `chunkObject` is still the same object, so a chunk that rebuilt its tile on every move would be noticed. For (5, 4, 1) the tile goes from (20, 0, 5) to (25, 0, 5). For (12, 0, 0) it goes from the origin to (12, 0, 0). I reuse the `tile` variable the test already takes from `chunk.chunkObject`, and the final `Destroy` check stays as it is, now run after the move.

Several chunks need a test of their own because the theory works with one chunk at a time. In the new fact, two chunks of size 10 sit at (1, 2) and (2, 2). Through the helper they are expected at (10, 0, 20) and (20, 0, 20). That makes them exactly one size apart on x on the same z row, so neighbours touch without gap or overlap. Then the left chunk is destroyed and its tile must be gone while the right tile still exists. Once the right chunk is destroyed as well, its tile must be gone too. This would catch a `Destroy` that reaches beyond its own chunk, which is the kind of mistake that would wipe neighbouring terrain in play.

I rely on the same engine behaviour the current test already uses. A destroyed `GameObject` reads as false right after `Destroy`, because today's test asserts `Assert.False(tile)` straight after `chunk.Destroy()` with no frame between. The new test calls `Engine.Reset()` first, like every test in the class, so objects left from other tests cannot get in the way.

I considered checking the neighbour relation by subtracting positions instead of comparing them to the helper. Comparing full vectors through the helper is stricter, since it also pins y at 0 and the shared z. The sentence about neighbours lying one size apart stays as a comment that explains why those two cells were chosen.

The header comment at the top of the class lists what the tests cover. I extend the chunk item there to say that placement is now checked over several cells and sizes. The old in-test comment names one specific size and cell, so it would become false in the theory. I replace it with the general rule and keep the (2, 3) example to show how the numbers come out.

Nothing outside the test class changes. The test method keeps its name, so test filters that select it still match, and every existing assertion is kept. The effect, pendulum, sound and probe tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests parts of the game without ExampleGame: each test resets the engine, builds its own objects
- * and moves time with Engine.Frame, covering the pendulum, chunk placement, pooled effects, a
+ * and moves time with Engine.Frame, covering the pendulum, chunk placement over several cells and
+ * sizes, pooled effects, a
  * one-shot sound and the collider probes.
  */
 using System.Threading.Tasks;
@@ -29,6 +30,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The world position of a chunk of the given size at a grid cell: x and z grow by the size per
+	/// cell, y stays 0.
+	/// </summary>
+	private static Vector3 GridPosition(int size, int gridX, int gridY)
+	{
+		return new Vector3(gridX * size, 0, gridY * size);
+	}
+
 	[Theory]
 	[InlineData(-3)]
 	[InlineData(3)]
@@ -55,18 +65,49 @@
 		Assert.Equal(second.ToString(), pendulum.Move().ToString());
 	}
 
-	[Fact]
-	public void AChunkIsPlacedOnTheGridAndDestroyed()
+	[Theory]
+	[InlineData(12, 2, 3)]
+	[InlineData(12, 0, 0)]
+	[InlineData(5, 4, 1)]
+	[InlineData(1, 7, 9)]
+	public void AChunkIsPlacedOnTheGridAndDestroyed(int size, int gridX, int gridY)
 	{
 		Engine.Reset();
-		var chunk = new Chunk(new GameObject("Tile"), 12);
-		chunk.SetPosition(2, 3);
+		var chunk = new Chunk(new GameObject("Tile"), size);
+		chunk.SetPosition(gridX, gridY);
 		var tile = chunk.chunkObject;
 
-		// Size 12 at grid (2, 3) gives x = 24 and z = 36.
-		Assert.Equal(new Vector3(24, 0, 36), tile.transform.position);
+		// The grid x and y times the size give x and z; size 12 at grid (2, 3) gives x = 24 and
+		// z = 36.
+		Assert.Equal(GridPosition(size, gridX, gridY), tile.transform.position);
+		// Moving one cell along x shifts the same tile by the size and keeps z.
+		chunk.SetPosition(gridX + 1, gridY);
+		Assert.Same(tile, chunk.chunkObject);
+		Assert.Equal(GridPosition(size, gridX + 1, gridY), tile.transform.position);
 		chunk.Destroy();
 		Assert.False(tile);
+	}
+
+	[Fact]
+	public void NeighbouringChunksTouchAndAreDestroyedApart()
+	{
+		Engine.Reset();
+		var left = new Chunk(new GameObject("Left"), 10);
+		var right = new Chunk(new GameObject("Right"), 10);
+		left.SetPosition(1, 2);
+		right.SetPosition(2, 2);
+		var leftTile = left.chunkObject;
+		var rightTile = right.chunkObject;
+
+		// Neighbouring cells lie one size apart along x on the same z.
+		Assert.Equal(GridPosition(10, 1, 2), leftTile.transform.position);
+		Assert.Equal(GridPosition(10, 2, 2), rightTile.transform.position);
+		// Destroying one chunk leaves its neighbour's tile in place.
+		left.Destroy();
+		Assert.False(leftTile);
+		Assert.True(rightTile);
+		right.Destroy();
+		Assert.False(rightTile);
 	}
 
 	[Theory]
